Cancelling a transport only works while the cart is empty. A transporter can hold goods when its job has to be cancelled, for example when the destination is about to go away. Today that is ruled out only by an assertion. Where assertions are compiled out, a loaded cart is left full with no job. The planet's pending count for those goods is only partly released, and the next job starts with someone else's goods on board. A cancelled loaded transport should bring its goods back to where they were taken from, and keep the pending counts right. If the origin is gone, the goods should be dropped cleanly.

Today CancelTransport opens with Assert.IsFalse(IsLoaded()). It then releases one pending unit on the current planet, calls Cancel() on the job, clears _currentTransportJob, sets _isReady and puts the citizen back to idle. That sequence is only right for the loading leg. An empty cart reserves exactly one pending unit, which is what the loading code releases on arrival at the origin. Once the cart is loaded, the reservation is the carried amount, and only when the destination is planet storage. The method has nothing to say about a loaded cart except that it must not happen.

Nothing in the class stops a caller from cancelling a loaded transporter, though. The assertion only protects builds that keep assertions. Without them, the method falls through. Take a cart holding 4 units bound for planet storage. The method removes 1 pending unit when 4 were reserved, which leaves 3 stale pending units on the planet. It nulls the job and marks the transporter ready while the proxy still holds the 4 units.

The next AssignJob then makes things worse. Update decides the leg purely from whether the proxy is empty. A full proxy under a fresh job sends the citizen straight into the delivery branch, which unloads the old goods at the new job's destination. So the feature fills a real gap: a loaded transport needs a defined way to be cancelled.

The obvious physical answer is to take the goods back to the origin. I want that to reuse the delivery leg Update already has, not to add a third leg with its own state. The delivery branch acts once the citizen is idle and within DESTINATION_REACHED_THRESHOLD of the destination node. It transfers the proxy contents into _destinationStorageBuilding, releases the pending amount if that building is planet storage, hides the cart and becomes ready. If I swap the cancelled job for a return job whose origin and destination are both the original origin, that branch does exactly what a return needs. UpdateDestination also keeps working, because for a loaded cart it targets the job's destination, which is now the origin.

The other shape the code suggests is a separate returning flag with its own branch in Update. That branch would have to be saved too. Save only writes the proxy contents and the current job, and Load restores a job whenever the cart is loaded. A flag would either be lost on save, or need a new field in the save data, which I must not change. A return job is just another TransportJob, so it probably saves and loads through the existing TransportJob save path. Load then restores it as a normal delivery to the origin, and UpdateBuildingsAfterLoad re-adds the pending amount when that building is planet storage. That last point still has to be checked against TransportJob's save code.

The pending counts have to balance across the switch. In a new private method, ReturnCarriedResources, I first sum the carried amount from the proxy and assert that each entry is the job's resource type, as elsewhere in the class. If the cancelled job's destination is planet storage, I release that whole amount. After Cancel() on the old job, I build the return job and, if the origin is planet storage, add the same amount as pending. The delivery branch then removes it on unloading. OnDestroy on a loaded, unfinished return job bound for planet storage removes it as well, so every path balances. With the origin a production output and the destination planet storage, 4 carried units give -4 pending on cancel and nothing further on return. The 4 units end up back in the origin.

The delivery branch also calls HandleTransportRequest when the origin is an OutputStorageComponent that is not planet storage. That call only happens inside the planet-storage-destination block. For a return job, origin and destination are the same building, so the block runs only when that building is planet storage. A planet storage origin skips the call. So a return never reports a finished request to an output storage.

Then there is the origin being gone. If _originStorageBuilding compares equal to null, nothing can take the goods. In that case I release the pending reservation and cancel the job as before. I clear the proxy, hide the cart content if a render component exists, and mark the transporter ready. Dropping the goods is the only outcome that leaves the transporter usable, and it matches how OnDestroy simply loses a cart.

Cancelling twice also needs care. A loaded job whose origin and destination are the same building can only be a return job. A normal job with equal ends never loads, because Update ends it in the same-building branch. So ReturnCarriedResources returns early when both ends are the same live building. That avoids calling Cancel() on a job that was never queued anywhere and avoids reserving pending twice. I test the origin for null inside that check. Otherwise two destroyed buildings would compare equal and leave the goods stuck.

In CancelTransport, the loaded case with a job goes to the new method and returns. The assertion stays in front of the old path, so a loaded cart without any job still trips it as before. An empty cart behaves exactly as it does now. The state handling differs in one spot: I change the citizen to CitizenIdleState first and then call SetDestination toward the origin. AssignJob relies on SetDestination to start the walk, so the ordering keeps the idle change from cancelling the move. _isReady stays false during the return, so callers that check IsReady before assigning work see the transporter as busy until the goods are back.

Several comments change meaning. The header gains a sentence about cancelling a loaded cart. The _isReady summary now says a loaded cancel keeps it false until the goods are unloaded at the origin. The _currentTransportJob summary says it may hold the return job. The CancelTransport summary no longer claims it is allowed only with an empty cart.

A test should cancel a transporter carrying 4 units to planet storage from a non-planet origin. Pending for that type should drop by 4 at once, IsReady should stay false, and GetTransportJob should return a job with both ends at the origin. After walking back, the origin should hold 4 more units and the transporter should be ready. Further cases: a second cancel during the return changes nothing, a destroyed origin empties the cart and makes it ready, and saving and loading mid-return still delivers to the origin.

@@ -6,7 +6,8 @@
  * origin and unloads them at the destination, after which the job is done and the transporter is
  * ready again. Whether the proxy is empty tells the loading leg from the delivery leg. Load and
  * then UpdateBuildingsAfterLoad restore a loaded transporter, with buildings resolved by save id
- * in the last step.
+ * in the last step. CancelTransport on a loaded cart swaps the job for a return job that takes the
+ * goods back to the origin through the same unloading leg.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,12 +25,15 @@
     {
         /// <summary>
         /// True while no job is held; AssignJob and Load clear it, and finishing, abandoning or
-        /// cancelling a job sets it again.
+        /// cancelling a job sets it again. Cancelling with a loaded cart keeps it false until the
+        /// goods are unloaded back at the origin.
         /// </summary>
         bool _isReady = true;
 
         /// <summary>
         /// While this component holds the job, the job's _transporterComponent points back to it.
+        /// After a loaded cart is cancelled, this is the return job whose origin and destination
+        /// are both the original origin.
         /// </summary>
         TransportJob                _currentTransportJob;
         /// <summary>
@@ -342,12 +346,21 @@
         }
 
         /// <summary>
-        /// Allowed only with an empty cart: it releases the one-unit reservation, cancels the job
-        /// and returns the citizen to idle. _citizenComponent must already have been set by
+        /// With an empty cart it releases the one-unit reservation, cancels the job and returns the
+        /// citizen to idle. With a loaded cart the job is cancelled as well, and the citizen carries
+        /// the goods back to the origin, staying busy until they are unloaded there; if the origin
+        /// no longer exists the goods are dropped. _citizenComponent must already have been set by
         /// AssignJob or Load.
         /// </summary>
         public void CancelTransport()
         {
+            // A loaded cart cannot simply be emptied, so its goods are taken back to the origin.
+            if (IsLoaded() == true && _currentTransportJob != null)
+            {
+                ReturnCarriedResources();
+                return;
+            }
+
             Assert.IsFalse(IsLoaded());
 
             if (_currentTransportJob != null)
@@ -363,6 +376,76 @@
             _isReady = true;
 
             _citizenComponent.ChangeState<CitizenIdleState>();
+        }
+
+        /// <summary>
+        /// Cancels the loaded job and replaces it with a return job that starts and ends at the
+        /// original origin, so the unloading leg in Update puts the goods back there.
+        /// </summary>
+        void ReturnCarriedResources()
+        {
+            var returnStorageBuilding = _currentTransportJob._originStorageBuilding;
+
+            // A loaded job that starts and ends at the same building is already a return job, so
+            // the citizen keeps walking back.
+            if (returnStorageBuilding != null && returnStorageBuilding == _currentTransportJob._destinationStorageBuilding)
+            {
+                return;
+            }
+
+            ResourceType resourceType = _currentTransportJob._resourceType;
+            int carriedAmount = 0;
+
+            foreach (var resourceAmount in _storageProxyComponent.GetStoredResources())
+            {
+                // A cart only ever holds the job's resource type.
+                Assert.AreEqual(resourceAmount.Key, resourceType);
+
+                carriedAmount += resourceAmount.Value;
+            }
+
+            // Releases the reservation added for the delivery that is now cancelled.
+            if (_currentTransportJob._destinationStorageBuilding.GetIsPlanetStorage() == true)
+            {
+                _citizenComponent.GetCurrentPlanet().RemovePendingResources(resourceType, carriedAmount);
+            }
+
+            _currentTransportJob.Cancel();
+            _currentTransportJob = null;
+
+            _citizenComponent.ChangeState<CitizenIdleState>();
+
+            // Without an origin to take the goods back, they are dropped and the transporter is
+            // ready again.
+            if (returnStorageBuilding == null)
+            {
+                _storageProxyComponent.Clear();
+
+                if (_transporterRenderComponent != null)
+                {
+                    _transporterRenderComponent.HideCartContent();
+                }
+
+                _isReady = true;
+                return;
+            }
+
+            _currentTransportJob = new TransportJob()
+            {
+                _originStorageBuilding      = returnStorageBuilding,
+                _destinationStorageBuilding = returnStorageBuilding,
+                _resourceType               = resourceType,
+                _transporterComponent       = this
+            };
+
+            if (returnStorageBuilding.GetIsPlanetStorage() == true)
+            {
+                // Reserved like any delivery to planet storage, and released again when the cart
+                // is unloaded or in OnDestroy.
+                _citizenComponent.GetCurrentPlanet().AddPendingResources(resourceType, carriedAmount);
+            }
+
+            _citizenComponent.SetDestination(returnStorageBuilding.transform);
         }
 
         public TransportJob GetTransportJob()
